The multiplayer popup relay accepts an answer for the free cash offer and for the "update the game now" prompt, then drops it. Answering "yes" raises nothing, so no other part of the game can react, even though an event for the free cash download is already declared. A "yes" on either prompt should raise an event that other scripts can subscribe to. Buttons that do not go through the popup should be able to trigger the same two events directly, the way the rematch buttons already can. All other answers and popups should behave as they do today.

The class is a small relay. Whoever shows a popup first sets PopupFor. The click handler, OnPopupClicked, switches on that value and the answer string, raises the static event that matches, and then sets PopupFor back to Default. Rematch, decline and the connection cases all do this. The FreeCash and updategamenow cases do not. Each of them tests whether data is "yes" and then runs an empty block, so both branches fall through to the reset and nothing else happens.

For free cash the gap is clear. DownloadFreeCashGame is declared next to the other GoHome events, but the relay itself never raises it. A script that subscribes to it today never hears anything from this class. The update prompt is worse off because it has no event at all. An answer of "yes" to "update now" reaches this class and goes no further.

What I want is for these two prompts to act like the rematch prompt. The exact answer "yes" raises an event, and any other string just closes the prompt. For free cash the event already exists, so I raise DownloadFreeCashGame. For the update prompt I declare one more static event on the existing GoHome delegate and raise it from the updategamenow case. I keep the GoHome delegate because every subscriber in the program uses it. GameController subscribes levelCompleted and LevelFailed through new MPEvents.GoHome, and MultiPlayerFinish subscribes Home and GotRematchRequest directly. A new event of the same type can be hooked up in the same way, with no new delegate type.

I also add two public methods, freeCashYes and updateGameYes, shaped like rematchYes and rematchNo. Each takes an ignored string with a default of "null", so it can be wired to a button or a message that passes one argument or none. Each raises its event after the usual null check. These give a button that does not go through the popup answer a way to trigger the same event. Like rematchYes, they do not touch PopupFor. If they reset it, the two kinds of method would behave differently for no reason, and a caller that sets PopupFor and then presses a direct button would be surprised.

I considered another design: one answer event that carries the PopupShownEvent value and the raw string, so that every popup goes through a single subscription. That would change how subscribers are written, and the existing events would then overlap with it. The file's pattern is one named event per outcome, and callers already follow it, so I stay with that pattern. I also thought about having the switch cases call the new methods instead of raising the events inline. Inline raising matches the rest of the switch and keeps each case readable on its own. The duplication is three lines per event.

The answer check is the same as in the rematch case, a plain equality test against "yes". "Yes" with a capital letter, " yes" with a leading space, or "ok" counts as not yes. For rematch such an answer declines. For free cash and update it does nothing, as it does today. I add a short comment to the FreeCash case to say this, because the neighbouring Decline comment notes that some cases ignore the answer, and a reader could wrongly assume the same here.

Take PopupFor set to FreeCash with OnPopupClicked("yes") as an example. With the present lines the empty block runs, nothing is raised, and PopupFor becomes Default. With the new lines DownloadFreeCashGame is raised if it has subscribers, and PopupFor then becomes Default as before. With PopupFor set to updategamenow and OnPopupClicked("no"), the result is the same before and after. The else path is empty, nothing is raised, and PopupFor becomes Default.

The order inside OnPopupClicked stays as it is. The event is raised first, and the reset to Default follows the switch. A subscriber that opens another popup and sets PopupFor during the handler will therefore have that value overwritten by the reset. That is already true for rematch, decline and the connection events, so the new events behave the same. Changing the ordering for every case is out of scope here.

If nothing subscribes, the null check means the new code does nothing, as in every other case. The direct methods need the same check, because they can be called from a button whenever it is pressed. Before anything subscribes, the event field is null, and calling it would throw. For the new update event I do not add a reset method like ResetDeclineMatchEvent. That method exists because declining a rematch is a special case for the rematch flow. Subscribers to the new events can unsubscribe with -= in the usual way.

The header comment at the top of the file describes the relay in general and mentions the null check. I extend it to say that the free cash and update prompts raise their event only for "yes", and that the two direct methods raise the same events. Without that, a reader of the header would not know these prompts do anything. The existing case comments stay accurate. The Decline comment still covers Decline and the connection cases, which raise their event whatever the answer.

None of this affects existing callers. The multiplayer test sets PopupFor to Decline and presses "yes" through OnPopupClicked, which still raises GoHomeEvent. The rematch and connection paths are unchanged. The enum keeps its values and order, so any stored or serialized PopupFor value means the same thing.

A test should pin down four things. With PopupFor set to FreeCash, pressing "yes" raises DownloadFreeCashGame exactly once and leaves PopupFor at Default. Pressing "no" or "Yes" raises nothing and also resets PopupFor. The same holds for updategamenow and the new update event. Calling freeCashYes and updateGameYes with no subscribers does not throw and leaves PopupFor unchanged.

@@ -3,6 +3,8 @@
  * OnPopupClicked then raises the event that matches PopupFor and the answer, and resets PopupFor
  * to Default. Each raise first checks for null, because an event with no subscribers has no
  * delegate to call.
+ * The free cash and update prompts raise their event only for the answer "yes"; freeCashYes and
+ * updateGameYes raise the same events directly, for buttons that do not go through the popup.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public static event GoHome DownloadFreeCashGame;
 	public static event GoHome MultiPlayerWonEvent;
 	public static event GoHome MultiPlayerFailEvent;
+	public static event GoHome UpdateGameNowEvent;
 	public static MPEvents myScript;
 	public PopupShownEvent PopupFor = PopupShownEvent.Default;
 	public enum PopupShownEvent
@@ -60,11 +63,33 @@
 			DeclinedRematchEvent ();			
 		}
 	}
+	/// <summary>
+	/// Raises DownloadFreeCashGame. The string argument is ignored, as in rematchYes.
+	/// </summary>
+	public void freeCashYes(string str="null")
+	{
+		if (DownloadFreeCashGame != null) {
+			DownloadFreeCashGame ();
+		}
+	}
+	/// <summary>
+	/// Raises UpdateGameNowEvent. The string argument is ignored, as in rematchYes.
+	/// </summary>
+	public void updateGameYes(string str="null")
+	{
+		if (UpdateGameNowEvent != null) {
+			UpdateGameNowEvent ();
+		}
+	}
 	public void OnPopupClicked (string data)
 	{
 		switch (PopupFor) {
 		case PopupShownEvent.FreeCash:
+			// Only the exact answer "yes" starts the download; any other string just closes.
 			if (data == "yes") {
+				if (DownloadFreeCashGame != null) {
+					DownloadFreeCashGame ();
+				}
 			}
 			break;
 		case PopupShownEvent.Rematch:
@@ -105,6 +130,9 @@
 			break;
 		case PopupShownEvent.updategamenow:
 			if (data == "yes") {
+				if (UpdateGameNowEvent != null) {
+					UpdateGameNowEvent ();
+				}
 			}
 			break;
 		case PopupShownEvent.Default:
